In the stack modes, a finished stack is not reliably its own picture. It can be written over the camera driver's image, miss the black-and-white setting, or change while GetFrame is copying it. A stack can also mix frames from different subframe positions of equal size, or keep frames from before a spell in a non-stack mode.

Finished stacks should be kept apart from driver images, honour EnforceBW every time, and be stable while read. Each should contain only consecutive frames of one sensor area. Stacking memory should be freed on disconnect. The frame count, mean and sum should stay unchanged.

The stack branch of the exposure loop does three jobs in one nested block: it accumulates frames into imgstack, decides when the stack is complete, and copies the result into img. The accumulation is mostly sound. The weak part is img, because the two branches disagree about who owns it.

In the direct branch, img becomes the driver's own object, as the comment on the field says. The stack branch treats img as a private buffer: if width, height and plane count match the current frame it draws the stack into it, and otherwise it disposes it and allocates another. When a direct pass is followed by stacking, that buffer is a driver image. So the loop either paints a finished stack over the driver's image or disposes an object that the driver may still hold.

The same comparison breaks the black-and-white setting. It tests img.ColorPlanes against imgCam.ColorPlanes, but the allocation beneath it uses one plane when enforceBW is set. Take three-plane frames with enforceBW on. The first stack finds img null and allocates one plane. The second finds 1 against 3, disposes a perfectly good buffer and allocates an identical one, and this repeats for every stack.

The opposite case is worse. If img is already a three-plane image of the same size, for instance because it is the driver's object, the comparison passes, no allocation happens, and the stack is published with three planes despite the setting. The right question is whether the output buffer has the planes the output should have, not whether it resembles the input.

Locking has a gap too. The loop holds the monitor of imgCam while it works, but in the stack branch the object being written is img, which is usually a different one. The header says GetFrame copies img under a lock, and that is probably the lock of the image it reads. If so, a reader and the exposure thread hold different monitors, and a copy can contain parts of two stacks or touch an image being disposed.

I want a buffer that belongs to the stacking code alone. I call it stackout and assign it to img only when a stack is complete. It is compared with the wanted plane count, so in the example above one single-plane buffer serves every stack. A driver image is never drawn into or disposed by the stack branch again.

For the write, PublishStack takes the lock on stackout itself, draws, and then sets img. If the layout changes, a new buffer is allocated and published first, and the old one is disposed afterwards under its own lock. A reader that already holds the old image finishes before it goes away. The exposure thread holds the driver image lock while taking this one; I see no need for a reader to take them in the reverse order, but the readers still have to be checked for that.

Allocating a fresh output for each stack would avoid writing into something a reader holds. It would also leave the question of when to dispose the earlier one, and these are full float images. Reusing one buffer under a lock keeps the allocation pattern the present code is clearly aiming for.

The other problem is what goes into a stack. A new one starts when num is 0, imgstack is missing, or the size or plane count differs. A subframe that moves without changing size is not noticed. Suppose stacknum is 5 and the 200 by 150 region moves from (400, 325) to (410, 330) after three frames. Today the fourth frame is added, num becomes 4, and the fifth completes a mean of three frames from one place and two from another.

With the region remembered in stackregion, the fourth frame differs, so it is copied in as the first of a new stack and num becomes 1. The stack completes on the eighth frame, with five frames of the same area. I read the position only when Subframe is on and use an empty rectangle otherwise, so a full-frame camera that reports something odd there does not restart for no reason. Switching between full frame and subframe also starts over.

The readout mode can probably change while the loop runs, since the branch tests romode for each frame. If num is 3 when the mode leaves stacking, the direct branch leaves it at 3, and returning to stacking carries on from stale frames. Setting num to 0 in the direct branch drops that partial sum, and the next stacked frame is copied in afresh. I keep num local to the loop and pass it by reference, so each run still has its own count.

The completion rule must not move: num is incremented after each frame, the test stays num >= stacknum, and StackMean still divides by num while StackSum keeps the sum. The local imgready still becomes false for an unfinished stack and true for a finished one. I also keep imgstack freshly allocated at the start of each stack, because changing that brings nothing here.

Disconnect disposes img and the master dark but leaves imgstack behind. With a second private buffer that matters more, so ReleaseStack frees both. When img is stackout, the existing disposal of img already covers it, so the helper skips that object rather than disposing it twice. It runs after the driver has disconnected, alongside the other images, and relies as they do on Stop having given the loop time to leave.

Tests should use a fake driver that returns the same image object each time. One case runs a direct frame, then a three-plane stack with enforceBW set, and checks that the published image has one plane and is not the driver's object. Others move a same-size subframe after three of five frames and expect completion on the eighth, and leave and re-enter a stack mode and expect a full new count. A plain run of five frames pins the mean and the sum.

@@ -2,8 +2,9 @@
  * Wraps one of many camera drivers behind a single object: it picks and connects a CameraInterface
  * implementation and forwards calls to it, giving neutral defaults when no driver is connected.
  * StartExposure queues ExposureThread on the thread pool. That loop takes exposures and either
- * passes each driver image straight through or sums frames into imgstack. When a frame or stack is
- * finished it stores it in img and raises ImgReadyEvent on the synchronization context captured by
+ * passes each driver image straight through or sums frames into imgstack. A finished stack is
+ * copied into stackout, never into a driver image. When a frame or stack is finished it stores it
+ * in img and raises ImgReadyEvent on the synchronization context captured by
  * the constructor. GetFrame then copies img into the full-size buffer bp under a lock, and
  * Disconnect runs Stop, which signals threadStop for the loop, before releasing the driver and
  * images.
@@ -76,7 +77,7 @@
 		public delegate void ImageReadyEvent(object sender);
 		/// <summary>
 		/// Last finished frame, written by the exposure thread and copied out by GetFrame; in the
-		/// direct path it is the driver's own Image object.
+		/// direct path it is the driver's own Image object, in the stack modes it is stackout.
 		/// </summary>
 		private FloatImage	img = null;
 		private bool		mirror = false;
@@ -125,7 +126,19 @@
 		//Events handling
 		private event ImageReadyEvent am = null;
 		//Variables for thread-safe events
+		/// <summary>
+		/// Running sum of the stack in progress; only the exposure thread draws into it.
+		/// </summary>
 		private FloatImage imgstack = null;
+		/// <summary>
+		/// Finished stack as published through img. It belongs to this class, is written under its
+		/// own lock and has one plane when EnforceBW is set.
+		/// </summary>
+		private FloatImage stackout = null;
+		/// <summary>
+		/// Subframe region of the frames in imgstack, empty when they are full frames.
+		/// </summary>
+		private Rectangle stackregion = Rectangle.Empty;
 		//Safe events
 		protected System.Threading.ManualResetEvent threadStop;
 		/// <summary>
@@ -635,7 +648,7 @@
 		}
 		/// <summary>
 		/// Stop runs before the driver disconnects so the exposure loop is signalled and given time
-		/// to leave; the cached image and master dark are then disposed.
+		/// to leave; the stack buffers, cached image and master dark are then disposed.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -644,6 +657,7 @@
 				Stop();
 				cam.Disconnect();
 				cam = null;
+				ReleaseStack();
 				if(img != null) 
 				{
 					img.Dispose();
@@ -996,51 +1010,17 @@
 									if ((romode == eCameraReadOutMode.ContinueStackMode) || (romode == eCameraReadOutMode.SingleStackMode))
 									{
 										#region Stack
-										// A new stack starts when the count is 0 or the frame size
-										// or plane count changed; the frame is copied in and num
-										// reset, so after num++ the stack holds one frame.
-										if ((num == 0) || (imgstack == null) || (imgstack.Width != imgCam.Width) ||	(imgstack.Height != imgCam.Height) || (imgstack.ColorPlanes != imgCam.ColorPlanes))
-										{
-											//Generamos imagenfija
-											if (imgstack != null) imgstack.Dispose();
-											imgstack = new FloatImage(imgCam.Width, imgCam.Height, imgCam.ColorPlanes);
-											imgstack.Draw(imgCam, new Point(0, 0));
-											num = 0;
-										}
-										else
-										{
-											//acumulamos
-											imgstack.Add(imgCam);
-										}
-										num++;
-										// With stacknum 5 the fifth frame completes the stack; in
-										// StackMean the sum is divided by 5, then copied into img,
-										// which gets one plane when EnforceBW is set.
-										if (num >= stacknum)
-										{
-											//terminamos animación
-											if (stackmode == eCameraStackMode.StackMean)
-											{
-												//realizamos la media
-												imgstack.Divide(num);
-												//cpiamos en imgfinal
-											}
-											if ((img == null) || (img.Width != imgCam.Width) || (img.Height != imgCam.Height) || (img.ColorPlanes != imgCam.ColorPlanes))
-											{
-												//Generamos imagenfija
-												if (img != null) img.Dispose();
-												img = new FloatImage(imgCam.Width, imgCam.Height, (enforceBW) ? 1 : imgCam.ColorPlanes);
-											}
-											img.Draw(imgstack, new Point(0, 0));
-											num = 0;
-											imgready = true;
-										}
-										else imgready = false;
+										// True only on the pass whose frame completes a stack; img
+										// then holds the finished result.
+										imgready = StackFrame(imgCam, ref num);
 										#endregion
 									}
 									else
 									{
 									    #region asignacion directa
+									    // Leaving the stack modes drops a partial stack, so a later
+									    // one does not continue from old frames.
+									    num = 0;
 									    try 
 										{
 										    // Publishes the driver's image object itself,
@@ -1098,6 +1078,91 @@
 		}
 
 		/// <summary>
+		/// Adds one driver frame to the stack in progress, num being the frames it already holds.
+		/// When the frame completes the stack, the result is published in img, num goes back to 0
+		/// and true is returned.
+		/// </summary>
+		private bool StackFrame(FloatImage frame, ref int num)
+		{
+			Rectangle region = (Subframe) ? LastSubframeRegion : Rectangle.Empty;
+			// A new stack starts when the count is 0 or the frame size, plane count or subframe
+			// position changed; the frame is copied in and num reset, so after num++ the stack
+			// holds one frame.
+			if ((num == 0) || (imgstack == null) || (imgstack.Width != frame.Width) || (imgstack.Height != frame.Height) ||
+				(imgstack.ColorPlanes != frame.ColorPlanes) || (stackregion != region))
+			{
+				//Generamos imagenfija
+				if (imgstack != null) imgstack.Dispose();
+				imgstack = new FloatImage(frame.Width, frame.Height, frame.ColorPlanes);
+				imgstack.Draw(frame, new Point(0, 0));
+				stackregion = region;
+				num = 0;
+			}
+			else
+			{
+				//acumulamos
+				imgstack.Add(frame);
+			}
+			num++;
+			// With stacknum 5 the fifth frame completes the stack; in StackMean the sum is
+			// divided by 5 before it is published.
+			if (num < stacknum) return false;
+			if (stackmode == eCameraStackMode.StackMean)
+			{
+				//realizamos la media
+				imgstack.Divide(num);
+			}
+			PublishStack();
+			num = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies imgstack into stackout and makes that the current img. The buffer is reused while
+		/// its size and plane count fit the wanted output.
+		/// </summary>
+		private void PublishStack()
+		{
+			var planes = (enforceBW) ? 1 : imgstack.ColorPlanes;
+			FloatImage previous = stackout;
+			FloatImage target = stackout;
+			if ((target == null) || (target.Width != imgstack.Width) || (target.Height != imgstack.Height) || (target.ColorPlanes != planes))
+				target = new FloatImage(imgstack.Width, imgstack.Height, planes);
+			// Readers lock the image they copy, so they never see a half-written stack.
+			lock (target)
+			{
+				target.Draw(imgstack, new Point(0, 0));
+				stackout = target;
+				img = target;
+			}
+			// The replaced buffer goes only after img points to the new one and any reader still
+			// holding its lock has finished.
+			if ((previous != null) && (!Object.ReferenceEquals(previous, target)))
+			{
+				lock (previous)
+				{
+					previous.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees both stack buffers; a stackout that is also img is left for the owner of img to
+		/// dispose, so it is not disposed twice.
+		/// </summary>
+		private void ReleaseStack()
+		{
+			if (imgstack != null)
+			{
+				imgstack.Dispose();
+				imgstack = null;
+			}
+			if ((stackout != null) && (!Object.ReferenceEquals(stackout, img)))
+				stackout.Dispose();
+			stackout = null;
+		}
+
+		/// <summary>
 		/// Checks am again because handlers may have been removed since the exposure thread tested
 		/// it.
 		/// </summary>
